When a playlist is changed in the database while one of its tracks plays, the navigation context can lose its place. If the track occurs more than once, the wrong occurrence can be taken as current, so next and previous lead to the wrong neighbours. Entries that have moved also lose their existing view models. The context should follow the occurrence that is actually playing, judged by the tracks around it, or the closest occurrence when they settle nothing, and keep existing view models for moved entries. The library list should likewise prefer the closest occurrence when the visible index is stale.

The playlist part of BuildMediaContextAsync combines two lists that can disagree. The entries come from a fresh database query ordered by Position, while queueSnapshot and currentVisibleIndex come from memory. The present code joins them purely by index: stored row i is taken to be the same thing as queue slot i. That holds only while nobody has changed the stored playlist since the queue was filled.

As I know the program, this view model is registered as a singleton, so its in-memory queue can live for a long time. A playlist gaining or losing a row during playback is therefore probably an ordinary event, and the index join is weak exactly there.

The first consequence is the choice of the current entry. The loop keeps the first row whose TrackId equals the current track's Id, and replaces it only with a matching row at currentVisibleIndex. Take a queue with ids 7, 3, 7, 5 and a visible index of 2, so the second 7 is playing. If track 9 is stored in front, the rows become 9, 7, 3, 7, 5. Index 1 matches first, index 3 also matches but is not 2, so index 1 stays. In stored order the following track is then 3, although the listener should hear 5.

It can also go wrong when the visible index does match. With a queue of 3, 7, 5, 7, a visible index of 1 and stored rows 9, 7, 3, 7, 5, 7, the row at index 1 is a newly inserted 7. The present condition selects it, yet the playing occurrence has moved to index 3. Merely preferring the visible index cannot be the whole rule.

The second consequence concerns view models. The descriptor is reused only if queueSnapshot[i] has the row's TrackId, otherwise a new TrackViewModel is made. In the first example no row lines up with its slot, so all five entries get new objects, even though four of those tracks already have one in the queue. Any state held only on the existing objects would then probably be missing from the descriptors and snapshots in the result.

What identifies an occurrence is its surroundings. If the visible slot in memory really holds the current track, I can use that slot as an anchor and compare outwards from it. For each stored row with the current id I count how many tracks in an unbroken run match before it and after it, and the highest total wins. In the first example index 1 scores 0, because 9 differs from 3 on the left and 3 differs from 5 on the right. Index 3 scores 3: two matches on the left and one on the right.

Ties go to the row closest to the visible index, and the earlier row wins if the distances are equal too. This also protects an unchanged playlist. There the row at the visible index matches everything its position allows, so no other row can score higher, and its distance is 0. The result is the same as today whenever the two lists agree and the visible index holds the current track.

I considered a full longest common subsequence between the lists. It would give a better global alignment, but its cost grows with the product of both lengths, and the question here is local. Matching the nth occurrence in memory to the nth in storage would be cheaper, but it breaks as soon as another copy of the same track is inserted in front, which is the second example. Counting neighbours handles that case, since index 1 scores 0 there while index 3 scores 3.

Counting has its own bad case: a playlist made mostly of one repeated track would compare nearly everything with everything. I cap the run at 32 tracks on each side. The cap cannot disturb an unchanged list, because the row at the visible index still reaches the best possible capped score and then wins on distance.

Once the current row is known, the same anchor tells me how far the list has shifted around it. Each row first claims the queue slot at that shifted position if the ids agree. Rows left over then take unclaimed slots with the same id, in queue order, and only after that is a new TrackViewModel made. Doing this in two passes matters, because otherwise an early row could take an object that a later row lines up with. In the first example the shift is 1, so four rows keep their objects and only track 9 gets a new one. Each queue slot is handed out at most once.

If the visible index is out of range or points at another track, there is no anchor. Every score is then 0 and the closest occurrence wins, with a shift of 0. A visible index of -1 still leads to the first occurrence, as it does now. An index past the end leads to the last one, which seems the more sensible guess for a list that has shrunk. If the current track is no longer among the rows, the answer remains null; I just return it before making any entries.

The library part has a smaller form of the same weakness. When the visible index does not hold the current track, it takes the first occurrence with FindIndex. For ids 7, 3, 4, 7 and a visible index of 2 that gives 0, although index 3 is nearer. Using the same rule there gives 3. A valid visible index still selects itself, because the list is compared with itself, and the one-item list used for an empty queue still selects index 0.

I keep the matching free of database and view model types by working on arrays of ids. The id type stays generic, since the rule only needs equality and hashing. Navigation ids, the Position passed to each entry and the shape of the result stay as they are, so whoever consumes the result should need no adjustment.

Tests should pin down both playlist examples, including which entries hold the same objects as the queue and which hold new ones. They should also cover an unchanged playlist with repeated tracks, where every index must be its own match, a longer run of one repeated track beyond the cap, a current track missing from storage, and the library case with a stale visible index. A test with a visible index of -1 is worth having too, because it fixes the first-occurrence result that must not move.

@@ -4,7 +4,9 @@
  * The host refresh captures _hostConnectionEpoch before its awaits and drops any result once that
  * epoch has moved on, and it applies UI state through OnUiAsync. The context build takes its list
  * from one of three sources: the active queue session in the database, the active playlist in the
- * database, or the in-memory queue. It stamps each result with a build version taken under
+ * database, or the in-memory queue. The stored playlist may have changed since the queue was
+ * filled, so its rows are matched to the queue by the tracks around the current one and not by
+ * index alone. The context build stamps each result with a build version taken under
  * _gaplessBuildSync and with the navigation revision read at the start.
  */
 using System.Collections.Frozen;
@@ -30,6 +32,10 @@
 
 partial class PlaybackControlsViewModel
 {
+    // The number of tracks compared on each side when the occurrences of a repeated track are told
+    // apart. The limit keeps a long run of one repeated track from making the search quadratic.
+    private const int CurrentTrackNeighbourWindow = 32;
+
     private async Task RefreshHostPlaybackPresentationAsync()
     {
         if (_hostClient == null || _hostSession == null)
@@ -98,7 +104,9 @@
 
     /// <summary>
     /// Returns null when there is no current track, the gapless state is disposed, no queue session
-    /// is active, or the current item is not found among the built entries.
+    /// is active, or the current item is not found in the list the context is built from. When the
+    /// current track occurs more than once in a playlist, the occurrence whose neighbours agree
+    /// best with the in-memory queue is the current one.
     /// </summary>
     private async Task<ContextBuildResult?> BuildMediaContextAsync(
         Guid sequence,
@@ -127,6 +135,7 @@
         var currentQueueItemId = _currentQueueItemId;
         var activePlaylistId = _activePlaylistId;
         var queueSnapshot = _queue.ToArray();
+        var queueIds = queueSnapshot.Select(t => t.Id).ToArray();
         var currentVisibleIndex = _currentIndex;
         var shuffle = shuffleEnabled;
         var repeatMode = RepeatMode;
@@ -173,23 +182,30 @@
             var playlistTracks = await playlistContext.PlaylistTracks.AsNoTracking()
                 .Include(p => p.Track).Where(p => p.PlaylistId == expectedPlaylistId)
                 .OrderBy(p => p.Position).ToListAsync();
+            // The rows are read fresh while the queue and the visible index come from memory, so
+            // a row may have moved away from the index it had when the queue was filled.
+            var playlistIds = playlistTracks.Select(p => p.TrackId).ToArray();
+            var currentSlot = FindCurrentSlot(
+                playlistIds, queueIds, currentTrack.Id, currentVisibleIndex);
+            if (currentSlot < 0)
+            {
+                return null;
+            }
+
+            var queueSlots = MatchQueueSlots(
+                playlistIds, queueIds, currentSlot, currentVisibleIndex);
             for (var i = 0; i < playlistTracks.Count; i++)
             {
                 var item = playlistTracks[i];
                 var navigationId = $"playlist:{expectedPlaylistId}:{item.Id}";
-                // The existing view model is reused when the in-memory queue holds the same track
-                // at the same index. For example, playlist index 2 with TrackId 7 reuses _queue[2]
-                // if its Id is 7.
-                var descriptor = i < queueSnapshot.Length && queueSnapshot[i].Id == item.TrackId
-                    ? queueSnapshot[i] : new TrackViewModel(item.Track);
+                // The existing view model is reused when the in-memory queue has a slot for this
+                // row, even if the row has moved. Only rows without a slot get a new view model.
+                var descriptor = queueSlots[i] >= 0
+                    ? queueSnapshot[queueSlots[i]] : new TrackViewModel(item.Track);
                 entries.Add(new PlaybackNavigationEntry(
                     navigationId, Descriptor(descriptor), item.Position, null));
                 descriptors[navigationId] = descriptor;
-                // A track can appear more than once. The first match is kept unless a later match
-                // sits at currentVisibleIndex: a track at indexes 1 and 4 with a visible index of
-                // 4 selects index 4.
-                if (item.TrackId == currentTrack.Id
-                    && (currentNavigationId == null || i == currentVisibleIndex))
+                if (i == currentSlot)
                 {
                     currentNavigationId = navigationId;
                 }
@@ -200,16 +216,12 @@
             // When the in-memory queue is empty, the build falls back to a one-item list that
             // holds only the current track.
             var currentQueue = queueSnapshot.Length == 0 ? [currentTrack] : queueSnapshot;
-            var currentIndex = currentVisibleIndex;
-            // If the visible index is out of range or points at another track, the track is
-            // searched by id. A result of -1 matches no entry, which leads to null below.
-            if (currentIndex < 0
-                || currentIndex >= currentQueue.Length
-                || currentQueue[currentIndex].Id != currentTrack.Id)
-            {
-                currentIndex = currentQueue.ToList()
-                    .FindIndex(t => t.Id == currentTrack.Id);
-            }
+            // A visible index that holds the current track selects itself. If it is out of range or
+            // points at another track, the closest occurrence is taken instead. A result of -1
+            // matches no entry, which leads to null below.
+            var currentIndex = FindCurrentSlot(
+                currentQueue.Select(t => t.Id).ToArray(),
+                queueIds, currentTrack.Id, currentVisibleIndex);
 
             for (var i = 0; i < currentQueue.Length; i++)
             {
@@ -241,4 +253,142 @@
             buildVersion, snapshotNavigationRevision, context,
             descriptors.ToFrozenDictionary(), snapshots);
     }
+
+    /// <summary>
+    /// Finds the slot of the current track, or -1 when no slot holds it. Occurrences are ranked by
+    /// how many tracks around them agree with the queue around the visible index, then by their
+    /// distance to that index, then by order.
+    /// </summary>
+    private static int FindCurrentSlot<TId>(
+        TId[] slotIds,
+        TId[] queueIds,
+        TId currentId,
+        int visibleIndex)
+        where TId : notnull
+    {
+        // Neighbours say something only if the visible index really points at the current track.
+        // Without that, every score is 0 and the distance decides.
+        var hasAnchor = HoldsTrack(queueIds, visibleIndex, currentId);
+        var bestSlot = -1;
+        var bestScore = -1;
+        var bestDistance = int.MaxValue;
+        for (var slot = 0; slot < slotIds.Length; slot++)
+        {
+            if (!HoldsTrack(slotIds, slot, currentId))
+            {
+                continue;
+            }
+
+            var score = hasAnchor
+                ? CountMatchingNeighbours(slotIds, slot, queueIds, visibleIndex, -1)
+                    + CountMatchingNeighbours(slotIds, slot, queueIds, visibleIndex, 1)
+                : 0;
+            var distance = Math.Abs(slot - visibleIndex);
+            if (score > bestScore || (score == bestScore && distance < bestDistance))
+            {
+                bestSlot = slot;
+                bestScore = score;
+                bestDistance = distance;
+            }
+        }
+
+        return bestSlot;
+    }
+
+    // Counts the unbroken run of equal tracks next to both positions. A step of -1 walks towards
+    // the start of the lists and a step of 1 towards their end.
+    private static int CountMatchingNeighbours<TId>(
+        TId[] slotIds,
+        int slot,
+        TId[] queueIds,
+        int queueIndex,
+        int step)
+        where TId : notnull
+    {
+        var matches = 0;
+        while (matches < CurrentTrackNeighbourWindow)
+        {
+            slot += step;
+            queueIndex += step;
+            if (slot < 0
+                || slot >= slotIds.Length
+                || !HoldsTrack(queueIds, queueIndex, slotIds[slot]))
+            {
+                break;
+            }
+
+            matches++;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the queue index that belongs to each slot, or -1 for a slot without one. Each queue
+    /// index is used at most once.
+    /// </summary>
+    private static int[] MatchQueueSlots<TId>(
+        TId[] slotIds,
+        TId[] queueIds,
+        int currentSlot,
+        int visibleIndex)
+        where TId : notnull
+    {
+        // The shift is how far the current track has moved. For example, one row stored in front
+        // of it gives 1, and an unchanged playlist gives 0.
+        var shift = HoldsTrack(queueIds, visibleIndex, slotIds[currentSlot])
+            ? currentSlot - visibleIndex : 0;
+        var matches = new int[slotIds.Length];
+        var claimed = new bool[queueIds.Length];
+        for (var slot = 0; slot < slotIds.Length; slot++)
+        {
+            var queueIndex = slot - shift;
+            matches[slot] = -1;
+            if (HoldsTrack(queueIds, queueIndex, slotIds[slot]))
+            {
+                matches[slot] = queueIndex;
+                claimed[queueIndex] = true;
+            }
+        }
+
+        // The remaining slots are served only after every shifted match is claimed, so an early
+        // slot cannot take a queue index that a later slot lines up with.
+        var unclaimed = new Dictionary<TId, Queue<int>>();
+        for (var queueIndex = 0; queueIndex < queueIds.Length; queueIndex++)
+        {
+            if (claimed[queueIndex])
+            {
+                continue;
+            }
+
+            if (!unclaimed.TryGetValue(queueIds[queueIndex], out var waiting))
+            {
+                waiting = new Queue<int>();
+                unclaimed[queueIds[queueIndex]] = waiting;
+            }
+
+            waiting.Enqueue(queueIndex);
+        }
+
+        for (var slot = 0; slot < slotIds.Length; slot++)
+        {
+            if (matches[slot] < 0
+                && unclaimed.TryGetValue(slotIds[slot], out var waiting)
+                && waiting.TryDequeue(out var queueIndex))
+            {
+                matches[slot] = queueIndex;
+            }
+        }
+
+        return matches;
+    }
+
+    // An index outside the list holds no track.
+    private static bool HoldsTrack<TId>(TId[] ids, int index, TId id)
+        where TId : notnull
+    {
+        return index >= 0
+            && index < ids.Length
+            && EqualityComparer<TId>.Default.Equals(ids[index], id);
+    }
 }
